The three timed effects on the player, shield, magnet and poison, have their lengths written straight into the code. The shield always lasts 10 seconds. The magnet lasts 13 seconds, or 17 with the magnet item. Poison lasts 10 seconds, or 5 with the poison item. Anyone balancing the runner has to change code to try a different length. Each of these durations should be settable per player object in the editor. The defaults must stay exactly as they are, so that existing scenes and the scene built from code behave the same.

Right now each timer gets its length from a literal. In the `barrierpoison` trigger branch, `timerDelayOffPoison` is set to 5f when `PanelItem.isItem1` is true and to 10f otherwise. `Magnet()` sets `timerDelayOffMagnet` to 17f with `PanelItem.isItem5` and to 13f otherwise. `DelayOffShield` simply waits `WaitForSeconds(10f)` between showing the shield and clearing `isCheckShield`. All three are gameplay tuning numbers, but unlike `jumpForce` or the scroll speeds they aren't exposed anywhere. Changing them means recompiling and hunting through three distant spots.

The file already handles tunables through public fields on the component. The effect objects, the bullets and the `btnGame` array are all public fields, and the scene setup assigns them after `AddComponent<CharController>()`. So I'll add five public floats next to `isCheckShield` and `isCheckMagnet`: `shieldDuration`, `magnetDuration`, `magnetDurationItem`, `poisonDuration` and `poisonDurationItem`. Their initializers are 10, 13, 17, 10 and 5, which match today's literals. Each gets a short summary comment like the surrounding members.

I thought about pushing these into the shared `Data` statics alongside the jump values. That would make them global and tie them to `Start`, though, and `Start` resets its `Data` values every time. Durations tied to this character's pickups belong on the component itself. I also keep the existing `timerDelayOffPoison` and `timerDelayOffMagnet` fields and the item checks. Only the source of the two numbers changes, so the stop-and-restart logic around `delayOffPoison` and `delayOffMagnet` is untouched.

The shield differs slightly. It has no timer field, so `DelayOffShield` will wait on `shieldDuration` directly. The magnet and poison lengths are copied into their timer fields at pickup time. The shield length is read when the coroutine reaches the long wait, 0.3 s after pickup. Changing the field in the inspector during that 0.3 s would therefore still affect the pending shield. That is harmless and arguably what a tuner expects.

Several comments state the old numbers and become false. The summary on `timerDelayOffPoison` says 5 s with the item and otherwise 10 s. The comment in `Magnet()` says 17 s or 13 s. The comment above the shield wait calls the duration "fixed at 10 s". I'll reword each to name the field and mention the default. The comment that the shield's length, unlike the magnet's, does not depend on an item still holds.

Here are two examples. With defaults, a poison hit without item 1 sets `timerDelayOffPoison` to 10. The buttons come back 10 s later, exactly as today. Suppose a designer sets `shieldDuration` to 15 on the player. A shield pickup then shows the shield at about 0.3 s and clears `isCheckShield` at about 15.3 s, where today that happens at 10.3 s. The object hides 1 s after that, so the expansion done by `ScaleShield` still gets its second. For the magnet with item 5 and `magnetDurationItem` left at 17, the behaviour is identical to now.

On edge cases: a zero or negative value isn't rejected. `WaitForSeconds` with such a value finishes on a following frame, so the effect flashes on and immediately off. I'll leave values unclamped, because a designer typing zero probably means to turn the effect off. Existing serialized scenes have no data for the new fields, so Unity uses the initializers and those scenes keep today's durations. The code-built scene never sets these fields and so also gets the defaults. No caller, protocol or saved data depends on the old literals.

A test should pin down a few things. A freshly added component reports 10, 13, 17, 10 and 5. The poison and magnet timers pick the item or non-item field according to `PanelItem.isItem1` and `PanelItem.isItem5`. A changed `shieldDuration` moves the moment `isCheckShield` turns false while the 1 s hide delay stays. A second shield or magnet pickup still restarts its timer from the configured length.

@@ -60,6 +60,31 @@
 	public bool isCheckMagnet;
 
 	/// <summary>
+	/// Seconds the shield stays up after it appears, before its 1 s expansion and hide.
+	/// </summary>
+	public float shieldDuration = 10f;
+
+	/// <summary>
+	/// Seconds the magnet stays active without PanelItem.isItem5.
+	/// </summary>
+	public float magnetDuration = 13f;
+
+	/// <summary>
+	/// Seconds the magnet stays active with PanelItem.isItem5.
+	/// </summary>
+	public float magnetDurationItem = 17f;
+
+	/// <summary>
+	/// Seconds a poison hit keeps the buttons disabled without PanelItem.isItem1.
+	/// </summary>
+	public float poisonDuration = 10f;
+
+	/// <summary>
+	/// Seconds a poison hit keeps the buttons disabled with PanelItem.isItem1.
+	/// </summary>
+	public float poisonDurationItem = 5f;
+
+	/// <summary>
 	/// Countdown between afterimages in Update; it is reset to 0.03 s each time one is spawned.
 	/// </summary>
 	private float timeGhost = 0.03f;
@@ -114,7 +139,8 @@
 	public GameObject effRevival;
 
 	/// <summary>
-	/// Read once when DelayOffPoison starts: 5 s with PanelItem.isItem1, otherwise 10 s.
+	/// Read once when DelayOffPoison starts: poisonDurationItem with PanelItem.isItem1, otherwise
+	/// poisonDuration (5 s and 10 s by default).
 	/// </summary>
 	private float timerDelayOffPoison;
 
@@ -856,11 +882,11 @@
 			{
 				if (PanelItem.isItem1)
 				{
-					timerDelayOffPoison = 5f;
+					timerDelayOffPoison = poisonDurationItem;
 				}
 				else
 				{
-					timerDelayOffPoison = 10f;
+					timerDelayOffPoison = poisonDuration;
 				}
 				CheckButtonFales();
 				effPoison.SetActive(true);
@@ -952,15 +978,16 @@
 
 	private void Magnet()
 	{
-		// The magnet lasts 17 s with PanelItem.isItem5, otherwise 13 s, plus 0.3 s before it
-		// appears and 1 s of expansion after the flag clears.
+		// The magnet lasts magnetDurationItem with PanelItem.isItem5, otherwise magnetDuration
+		// (17 s and 13 s by default), plus 0.3 s before it appears and 1 s of expansion after the
+		// flag clears.
 		if (PanelItem.isItem5)
 		{
-			timerDelayOffMagnet = 17f;
+			timerDelayOffMagnet = magnetDurationItem;
 		}
 		else
 		{
-			timerDelayOffMagnet = 13f;
+			timerDelayOffMagnet = magnetDuration;
 		}
 		if (delayOffMagnet != null)
 		{
@@ -1003,8 +1030,9 @@
 		yield return new WaitForSeconds(0.1f);
 		shield.SetActive(true);
 		isCheckShield = true;
-		// The shield duration is fixed at 10 s, unlike the magnet's, which depends on an item.
-		yield return new WaitForSeconds(10f);
+		// The shield duration comes from shieldDuration (10 s by default) and, unlike the magnet's,
+		// does not depend on an item.
+		yield return new WaitForSeconds(shieldDuration);
 		isCheckShield = false;
 		yield return new WaitForSeconds(1f);
 		shield.SetActive(false);
